Once a selection box has been started on the layout canvas there is no way to back out of it. Pressing on empty space has already cleared the old selection, and letting go selects whatever the box touches, so one misplaced drag costs a carefully built selection. Escape should abandon the box while the button is still held: the box disappears, the parts that the press deselected are selected again, and the rest of that drag and its release select nothing. When no box is being drawn, an ordinary Escape press should behave as it does now.

A box drag commits the user in two steps. The first is in MouseDown: a plain left press on empty space calls PlaceSelection.Clear and points the property panel at the marker before anybody knows whether the press will become a drag. The second is in MouseUp, which, as the header comment says, turns Box into a selection and resets the state. Between those two moments nothing lets the user change their mind.

KeyDown is the natural place for a way out, but it has no case for Escape today. It reacts to Space for the cursor and to the keys that move or rotate the selection, and an Escape pressed in the middle of a box drag falls through without touching Box. I know that LayoutViewModel already forwards KeyDown to this tool alongside the mouse events, so the key only needs to be understood here, with no new wiring.

Setting Box to null on Escape is not enough. MouseDrag rebuilds Box on every move as long as the left button is active and HitPlace is null, and both of those still hold after the key is pressed. The next small movement of the hand would bring the rectangle straight back. The tool therefore has to remember that this particular drag has been abandoned, which is what IsBoxCancelled is for, and MouseDrag has to check it before it builds a box.

Removing the rectangle alone would also leave the user worse off than before the press, because the old selection is already gone by then. One alternative is to postpone the clearing until release, so that there is nothing to restore. I reject that because it changes what a plain click looks like: the deselection shows at press time now, and the property panel switches at the same moment. Keeping that timing and remembering what was cleared leaves the ordinary click alone.

I take the copy in the one branch that does the clearing, immediately before Clear runs. Copying the selection on every press would look more uniform, but it would be wrong for a Control press, where the press can place parts and may well leave a different selection behind. In this design _clearedSelection holds only what the press itself took away. For any other kind of press it is empty, and cancelling has nothing to put back.

Take parts A and B selected, a plain press on empty space at world point (100, 100) and a drag to (400, 300). At present the press empties the selection, Box spans those two points, Escape does nothing, and releasing selects whatever the box touches, say C. With the new lines, Escape sets Box to null and selects A and B again. Moving on to (450, 320) draws no box, and the release finds no Box to turn into a selection, so the result is A and B.

Now take A selected and a drag started with Shift held over empty space, with the box reaching D. The press does not go through the plain branch, so A stays selected and _clearedSelection is empty. Today Escape is ignored and the release still acts on the box, probably adding D. Under the new lines Escape drops the box, the restore step matches no parts, and A alone remains selected. The Escape check ignores modifiers, so it works with Shift still down.

The restore walks Marker.Places and selects those parts that are in the remembered array, instead of walking the array itself. The layout could in principle change while the button is held, since a nesting run may replace parts, and I do not want to mark a part that has left the marker. The cost is a linear search per part, which is acceptable for something that happens once per key press.

The property panel needs a decision, because the press has pointed it at the marker. If exactly one part comes back, I show that part, which matches what the user sees after clicking a single part. If several come back, the panel stays on the marker, as there is no obvious single part to show. That is a limitation: a panel that was showing one member of a larger selection does not return to that member. I accept it, since guessing a member would be worse.

Escape often means something to the surrounding window as well, so I mark the event handled only when it belongs to a box. With no box and no abandoned drag, the event leaves this method unhandled, as it does now. Auto-repeat is the awkward case: the first key event removes the box, and the repeats that follow while the key is held would otherwise travel on and perhaps dismiss something else. Repeats are therefore swallowed too, as long as the drag is still marked as abandoned.

The flag must not outlive its drag. It is cleared when the left button is released, and again on the next left press, in case a release never reached the reset code. I look at e.ChangedButton instead of resetting on every release, because letting go of another button while the left one is still held should not revive the box. The remembered parts are dropped on any release, together with HitPlace and Box, so the tool does not hold on to parts between drags.

A drag that begins on a part is not covered. Box is never set in that case, because MouseDrag builds it only when HitPlace is null, so Escape is left alone there. Panning is not affected either: MouseDown returns for a pan before it reaches the branch that clears the selection, so a press that starts a pan neither clears nor remembers anything. I see no reason to make Escape undo a pan, since the view can simply be panned back.

Existing callers need no changes. The new property has a private setter like its neighbours, the helper that abandons the box is private, and no existing signature moves. Array.Empty comes from System, which the file already imports, and ToArray and Contains come from LINQ, so no import is needed. I also add a sentence to the header comment, because it describes the life of Box and would otherwise leave out one of the ways in which it ends.

Tests should pin down the plain case first: two selected parts, press, drag, Escape, further movement, release, and the same two parts selected at the end. A second case should repeat this with Shift and expect the selection untouched. A third should start a new drag after a cancelled one and see its box appear, which proves the flag resets. Last, a first Escape press with no box should leave e.Handled false, while a repeat during an abandoned drag should set it.

@@ -5,6 +5,8 @@
  * move or rotate the selection. MouseDown stores the part under the pointer in HitPlace and may
  * set IsPanning; MouseDrag reads both to decide whether to pan, start a part drag or grow Box.
  * MouseUp turns Box into a selection and resets the state, and Paint previews Box while it exists.
+ * Escape abandons a box drag: Box goes away, the parts that the press deselected are selected
+ * again, and the rest of that drag draws and selects nothing.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -39,6 +41,47 @@
     public bool IsPanning { get; private set; }
 
     /// <summary>
+    /// True from the Escape that abandons a box drag until the left button is released or pressed
+    /// again; MouseDrag builds no new Box while it is set.
+    /// </summary>
+    public bool IsBoxCancelled { get; private set; }
+
+    /// <summary>
+    /// Parts that the current press deselected by landing on empty space, kept so that CancelBox
+    /// can select them again; empty when the press left the selection alone.
+    /// </summary>
+    private MkPart[] _clearedSelection = Array.Empty<MkPart>();
+
+    /// <summary>
+    /// Abandons the box drag under way and brings back the selection that its press cleared. The
+    /// button is still down at this point, so IsBoxCancelled keeps the box from coming back.
+    /// </summary>
+    private void CancelBox()
+    {
+        this.Box = null;
+        this.IsBoxCancelled = true;
+
+        // Going through Places leaves out any part that has left the marker since the press.
+        var restored = this.Marker.Places.Where(p => _clearedSelection.Contains(p)).ToList();
+
+        foreach (var part in restored)
+        {
+            part.IsSelected = true;
+        }
+
+        // The press switched the properties to the marker; a lone part gets them back, as after a
+        // click on it.
+        if (restored.Count == 1)
+        {
+            this.Main.PropertyEdit.DataObject = restored[0];
+        }
+
+        _clearedSelection = Array.Empty<MkPart>();
+
+        this.Canvas.Invalidate();
+    }
+
+    /// <summary>
     /// Editing is blocked while the nester is busy; this gates Ctrl-click placing and part drags.
     /// </summary>
     public bool CanEdit()
@@ -82,6 +125,24 @@
 
         var modifiers = Keyboard.Modifiers;
 
+        // Escape belongs to the tool only during a box drag; otherwise it is left unhandled.
+        if (e.Key == Key.Escape)
+        {
+            if (this.Box.HasValue)
+            {
+                this.CancelBox();
+                e.Handled = true;
+            }
+            else if (this.IsBoxCancelled && e.IsRepeat)
+            {
+                // The key is still held after abandoning the box; its repeats must not reach
+                // anything else.
+                e.Handled = true;
+            }
+
+            return;
+        }
+
         // Space only refreshes the cursor so QueryCursor can switch to the pan cursor;
         // auto-repeats are skipped to avoid refreshing on every repeat.
         if (e.Key == Key.Space && !e.IsRepeat)
@@ -183,6 +244,13 @@
         // The hit test runs before the pan check, so HitPlace is also set when the press starts a
         // pan.
         this.HitPlace = this.Marker.HitTestPlace(this.Canvas.MouseStatus.MousePositionInWorld.Value);
+
+        // A new left press starts a new drag, even if the release of the last one was missed.
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            this.IsBoxCancelled = false;
+            _clearedSelection = Array.Empty<MkPart>();
+        }
 
         // Panning takes precedence over every selection action.
         if (this.ActiveButton == MouseButton.Middle ||
@@ -203,6 +271,9 @@
                     // properties.
                     if (this.HitPlace == null)
                     {
+                        // The press may turn into a box drag that Escape abandons, so the cleared
+                        // parts are remembered first.
+                        _clearedSelection = this.Marker.PlaceSelection.ToArray();
                         this.Marker.PlaceSelection.Clear();
                         this.Main.PropertyEdit.DataObject = this.Marker;
                         this.Canvas.Invalidate();
@@ -338,8 +409,9 @@
 
         if (this.ActiveButton == MouseButton.Left)
         {
-            // Dragging from empty space rebuilds Box on every move from the fixed press point.
-            if (this.HitPlace == null)
+            // Dragging from empty space rebuilds Box on every move from the fixed press point,
+            // unless Escape has abandoned this drag.
+            if (this.HitPlace == null && !this.IsBoxCancelled)
             {
                 this.Box = new BoundsD(
                     this.Canvas.MouseStatus.DownPositionInWorld.Value,
@@ -382,6 +454,15 @@
         // starts clean.
         this.HitPlace = null;
         this.Box = null;
+        _clearedSelection = Array.Empty<MkPart>();
+
+        // Only the left button ends an abandoned box drag; releasing another button while it is
+        // still held must not bring the box back.
+        if (e.ChangedButton == MouseButton.Left)
+        {
+            this.IsBoxCancelled = false;
+        }
+
         this.Canvas.Invalidate();
     }
 
